The names that genName builds cannot be relied on to identify an object. Two siblings with the same name, such as repeated list items, give the same text for themselves and everything below them, and there is no counterpart that leads from a built name back to its object. Callers should be able to ask for a name that tells same-named siblings apart, and later get that exact object back from the name and the container it was cut at, or null if it no longer fits. Names built the way they are today must stay as they are.

genName starts from go.name and climbs through the parents, putting each ancestor's name and a slash in front, until it meets an ancestor called stopName or runs out of parents. Only the plain name of each level goes into the result. Unity lets any number of children under one parent share a name, so the text says which names lie on the way up but not which of several equal siblings was meant. Repeated entries under one list are the ordinary case.

Take uiContainer holding list, and list holding two children both called item, each with a child icon. Today genName gives "list/item/icon" for the icon in the first item and the same "list/item/icon" for the icon in the second. Whoever stores that text has lost the difference, and no lookup can recover it later. So the information has to go in while the name is built, and a better search alone would not be enough.

The existing search is not the right way back either. findBoneTransform goes depth-first for a named descendant, which suits bones and hang points, where any first match will do. The Lua helper already passes it a string to look up under uiContainer, so it is tempting to feed it a built name. But it may settle on a match at some deeper level, and it knows nothing of equal siblings. Teaching it about them would put the results that effects, mounts and wings get from it at risk. I want a separate, strict walk that starts directly under the given root.

For the name itself I count, at each level, how many earlier siblings carry the same name, and append "#" and that count when it is above zero. The second icon becomes "list/item#1/icon", while the first stays "list/item/icon". A raw sibling index on every level would also be unique, but it would change whenever any unrelated sibling is inserted in front, and it would make every name harder to read. Counting only equal names keeps most names identical to the plain ones.

An object may really be called "item#1". If it sat beside two plain items, its unmarked name would collide with the second item's marked one. So a name that already contains the mark always receives a count, even zero: that object becomes "item#1#0". A plain name then yields at most one mark and a name containing the mark yields at least two, so two siblings never end up with the same part. A scene root has no parent whose children can be compared, so its count is zero; two equal scene roots remain indistinguishable, which matters only for names that never meet stopName.

Marking has to be requested. The two-parameter genName keeps its signature and its default stopName and passes false on, and with false both the starting name and each ancestor's name are taken exactly as before. I make the new form an overload with all three parameters required instead of adding a third optional one, so the old signature also survives for anything that binds to it by its shape, which the Lua side probably does.

The way back, findNamedTransform, takes the root from the caller instead of searching for a container by name. genName stops at the nearest ancestor called stopName, and only the caller knows for certain which object that was. At each level I build the same marked part for a child and compare it with the front of the text, so building and resolving cannot drift apart. Comparing this way instead of splitting at slashes also copes with an object whose own name contains a slash. For "list/item#1/icon", list matches and leaves "item#1/icon"; the first item offers "item", which is neither the whole text nor followed by a slash there, so it is passed over; the second offers "item#1" and leaves "icon".

Counting siblings for every child of a wide list would be wasteful, so I first check that the text begins with the child's plain name, which every marked part does. The comparison is ordinal, because these are identifiers and culture rules have no place in them. The count still depends on order: if the first item is destroyed, the second one becomes plain "item" and the old name leads to null, or to a third item that has moved into its place. Such a name is good for as long as equal siblings keep their order, and the comment on the overload should say so.

A test should pin down that the two-argument call gives "list/item/icon" for both icons, that the marked call gives two different names, and that each resolves to its own icon from uiContainer. It should also cover the literal "item#1" sibling, a direct child of the root, and a name whose last part is missing, which must give null. I assume LanUtil.StringProfile simply joins its arguments; its call keeps the same shape, but that is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Finds scene objects. getConainer caches GameObject.Find results by name, findBoneTransform
  * searches a transform hierarchy depth-first for a named descendant, and genName builds a
- * slash-joined name from an object's ancestors.
+ * slash-joined name from an object's ancestors. Asked to mark twins, genName tells apart siblings
+ * that share a name, and findNamedTransform leads from such a name back to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class ContainerUtil
 {
+    // Stands between an object's name and its count among same-named siblings.
+    private const string TWIN_MARK = "#";
+
     private static Dictionary<string, GameObject> _dic = new Dictionary<string, GameObject>();
 
     public static void clearAll()
@@ -65,7 +69,14 @@
 
     public static string genName(GameObject go, string stopName = "uiContainer")
     {
-        string resultName = go.name;
+        return genName(go, stopName, false);
+    }
+
+    // With markTwins, siblings that share a name get different parts. Such a name holds as long as
+    // those siblings keep their order.
+    public static string genName(GameObject go, string stopName, bool markTwins)
+    {
+        string resultName = markTwins ? getTwinName(go.transform) : go.name;
         Transform t = go.transform;
         // Walks upward until an ancestor named stopName, which is left out of the result, or until
         // the root, which is included.
@@ -78,9 +89,54 @@
             }
             else
             {
-                resultName = LanUtil.StringProfile(t.name, "/", resultName);
+                resultName = LanUtil.StringProfile(markTwins ? getTwinName(t) : t.name, "/", resultName);
             }
         }
         return resultName;
     }
+
+    // Finds the object whose name was built by genName with markTwins. root is the ancestor the
+    // name was cut at. Returns null when no descendant fits the name.
+    public static Transform findNamedTransform(Transform root, string uniqueName)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            // Every part begins with the plain name, so twins are counted only where that fits.
+            if (!uniqueName.StartsWith(child.name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string part = getTwinName(child);
+            if (uniqueName == part)
+            {
+                return child;
+            }
+            if (uniqueName.StartsWith(part + "/", StringComparison.Ordinal))
+            {
+                Transform tri = findNamedTransform(child, uniqueName.Substring(part.Length + 1));
+                if (tri != null)
+                {
+                    return tri;
+                }
+            }
+        }
+        return null;
+    }
+
+    // The first of several same-named siblings keeps its plain name, later ones get their count.
+    // A name that contains the mark itself always gets a count, so it cannot pass for a twin.
+    private static string getTwinName(Transform t)
+    {
+        int twin = 0;
+        for (int i = 0; t.parent != null && t.parent.GetChild(i) != t; i++)
+        {
+            if (t.parent.GetChild(i).name == t.name)
+            {
+                twin++;
+            }
+        }
+        bool plain = twin == 0 && t.name.IndexOf(TWIN_MARK) == -1;
+        return plain ? t.name : t.name + TWIN_MARK + twin;
+    }
 }
